Searching accounts in the popup fills the result list one row at a time while the list stays live, so a broad search text that matches many rows makes the list do needless work and can flicker. Filling should cost far less, with the same entries in the same order.

SearchTxt clears Tv, runs the query, and then calls Tv.Items.Add once for every DataRow. Nothing suspends drawing, so the control handles each insertion as a separate update, and the cost grows with the number of matches. The combo box that owns this popup passes its own Text to SearchTxt, probably as the user types, so short texts with many matches are likely the common case and also the worst one.

I want the list to change once per search. SearchTxt keeps the clearing and the drawing control, and a private FindItems runs the query and builds a ListViewItem array sized from Tb.Rows.Count, which goes in through a single AddRange. Wrapping the existing Add loop in BeginUpdate and EndUpdate would already help, but a finished array makes the single insertion explicit and keeps the row conversion away from the control. I leave the query alone: limiting its rows would change what the user finds.

The clear still comes before the query, so a failing query leaves an empty list and its exception still reaches the caller, as today. Because drawing is now suspended at that point, EndUpdate has to sit in a finally block, otherwise one failure would leave the list frozen. The owner also subscribes to Tv.ItemChecked and walks Tv.CheckedItems. New items are still created unchecked, but a handler running during the fill may now find more items already present, so that interaction is worth checking by hand.

Take a search returning three rows, the first with code 101 and name Cash. Today that means three Add calls; with the new code it is one AddRange of three items, and the first still reads "101 - Cash" with its Name taken from GuideFld. With no matches the array has length zero and the list ends up empty, as now. A test should pin down the count, order, Name and Text of the items, that a second search replaces the first, and that a search still works after one that threw.

@@ -33,15 +33,31 @@
 
         public void SearchTxt(string Txt)
         {
-            Tv.Items.Clear();
+            Tv.BeginUpdate();
+            try
+            {
+                Tv.Items.Clear();
+                Tv.Items.AddRange(FindItems(Txt));
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+        }
+
+        private ListViewItem[] FindItems(string Txt)
+        {
             DataTable Tb = SpFun.GetTable("Select " + GuideFld + "," + CodeFld + "," + NameFld + " From " + Tbl + " Where " + SpFun.SearchStatement(Txt, CodeFld + "," + NameFld) + " Order By Name", DataAccessingType.MyDataAccess);
+            ListViewItem[] Items = new ListViewItem[Tb.Rows.Count];
+            int Index = 0;
             foreach (DataRow Dr in Tb.Rows)
             {
                 ListViewItem Li = new ListViewItem();
                 Li.Name = Dr[GuideFld].ToString();
                 Li.Text = Dr[CodeFld].ToString() + " - " + Dr[NameFld].ToString();
-                Tv.Items.Add(Li);
+                Items[Index++] = Li;
             }
+            return Items;
         }
 
         private void Tv_LostFocus(object sender, EventArgs e)
